When a bill is printed and the driver supplies its own answers, the outcome of the print itself is thrown away. If the driver says the bill failed but its answers carry no error, the caller is told all went well, and a device test on that job reports the device as ready. An empty set of answers leaves the caller with nothing to read. A failed print must always end in an answer marked as an error, after any answers the driver gave, and a bill job must always yield at least one answer. Answers that already tell the truth must come back unchanged.

The weakness sits in the PrintBill case. It stores the negated result of SendBill in answer.IsError, and right after that it looks at bill.ReturnedAnswerCollection. If that collection is not null, the method returns it on the spot. The answer that has just learned whether the print worked is dropped, and nothing compares the two.

That matters because there are two sources of truth here and they can disagree. SendBill gives a plain yes or no, while the collection is whatever the driver chose to fill in. A driver that records a few informational answers and then fails on the final step can return false and still leave a collection with no error in it. The present lines trust the collection completely, so the false goes nowhere.

TestServerDevice inherits the mistake. When the job has a command, it sets DeviceIsReady to true if no answer from JobExecute has IsError set. A bill that failed behind a collection of clean answers therefore shows up as a ready device. The same holds for an empty collection, since Any over nothing is false and the negation makes it true.

Take a PrintBill job where SendBill returns false and the driver leaves one answer with IsError false. Today answer.IsError becomes true, the collection is not null, and the caller receives exactly that one clean answer; a test on the same job gives DeviceIsReady true. With the new lines the caller receives two answers: the driver's own first, then the one built in Execute, with IsError true and both event types at TraceEventType.Error. The test then gives DeviceIsReady false.

The second example is an empty collection with SendBill returning true. Today the caller gets the empty collection as it stands. The example program in this code base takes Last() of what JobExecute returns, and Last() on an empty sequence throws InvalidOperationException, so a bill that printed properly ends in an exception at the caller. With the new lines an empty collection is treated like a missing one, and the caller gets a single success answer that also carries BillNo.

The simplest repair would be to return the driver's collection only when SendBill succeeds, and Execute's own answer otherwise. I do not want that, because on a failure the driver's answers are probably the most useful thing the caller gets: they may say which step went wrong. Replacing them with one bare error would swap one loss for another. Setting IsError on one of the driver's answers is no better, since it would make that answer claim something the driver never said about it.

So I keep the driver's answers and put Execute's own answer behind them when the failure would otherwise be hidden. The position is deliberate. A caller that scans for any error finds it wherever it stands, but a caller that reads only the last answer finds it only at the end. Both habits exist: TestServerDevice scans, and the example program takes the last one.

The same thought decides when to append. I first consider checking whether any of the driver's answers is an error, but that leaves a gap: an error followed by a clean closing answer still reads as success to whoever takes the last. Checking that the last answer is an error covers both kinds of reader. The price is that a collection with an earlier error and a clean end gains a second error, which I find acceptable because the print did fail.

There is one direction I leave alone. If SendBill returns true and the driver's answers contain an error, the collection goes back exactly as it came. The driver may be flagging something beside the print itself, and nothing in these lines justifies overruling it. Likewise, when SendBill returns false and the driver's last answer is already an error, the very same collection object is returned, with no extra entry and no change to its event types.

The early return also skips the lines after the switch that move EventType and EventTypeApp to Error. If I appended the answer inside the case, I would have to repeat that step there. It is cleaner to let the case remember the driver's collection in a local, fall through to the common end, and do the settling once the answer is finished. The local stays null for every other command, so those still end in a collection holding just the one answer.

Falling through has a small side effect: answer.BillNo is now read from bill.NewBillNo even when the driver supplied answers. That value reaches the caller only if Execute's answer is actually used. On an appended failure it shows whatever NewBillNo holds at that point, which is what a failed bill without driver answers already does today, so the two failure paths look alike.

When an answer has to be appended I build a new AnswerCollection and copy the driver's entries into it. Adding to the driver's own collection would be shorter, but that object still hangs on the bill, and a driver might keep it for the next job. Changing it from here would let one failure leak into a later result. The entries themselves are shared, not cloned, which is fine because nothing alters them.

A driver that implements IJobForwarder is outside this. Its answers are returned by JobExecute as they are, and there is no separate yes or no to compare them with, so an empty collection from such a driver still counts as ready in TestServerDevice. The comments at both places should say so, since the rule that there is always an answer holds only for jobs that go through Execute. What still has to be checked is whether some ICash driver habitually returns false while filling in good answers; such a driver would now surface as failing, which probably is a fault of that driver.

A test with a fake ICash driver should pin the combinations down. SendBill false with one clean answer gives two answers, the last an error with both event types at Error, and leaves the bill's own collection at one entry. False with an error in last place gives the same collection back, and false with an error followed by a clean answer gains a final error. An empty collection gives one answer with BillNo for either result, and true with a filled collection gives that collection untouched. TestServerDevice on the first case should report DeviceIsReady false.

@@ -2,8 +2,10 @@
  * Runs a job on a configured device. JobExecute looks up the device whose config lists the job's
  * DeviceCode and holds an entry in GlobalSarah.ServerManager.JobQueue for the whole run. It then
  * passes the job either to a forwarding driver or to Execute, whose switch casts the driver to the
- * interface the command needs and builds one Answer. TestServerDevice goes through JobExecute when
- * the job has a command, and otherwise reads the driver's PortOpen.
+ * interface the command needs and builds one Answer. A bill can bring back answers of the driver's
+ * own, and CombineAnswers settles those against what SendBill returned, so a failed print always
+ * reaches the caller as an error. TestServerDevice goes through JobExecute when the job has a
+ * command, and otherwise reads the driver's PortOpen.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Runs the job's command on the driver of the device the job names.
+        /// Unless the driver forwards jobs, the result holds at least one answer, and a bill the
+        /// driver reports as not printed ends in an answer flagged IsError.
         /// </summary>
         public static AnswerCollection JobExecute(JobData jobData, object session, bool remote)
         {
@@ -37,8 +41,8 @@
             try
             {
                 // A forwarding driver gets the whole job and its answers are returned as they are.
-                // Execute's command switch, its error event types and its missing-command check
-                // are not applied.
+                // Execute's command switch, its error event types, its missing-command check and
+                // its settling of bill answers are not applied, so this collection can be empty.
                 if (device.Driver is IJobForwarder forwarder)
                     return forwarder.JobExecute(jobData);
                 return Execute(device, jobData);
@@ -63,8 +67,10 @@
                 ServerVersion = GlobalSarah.SarahVersion,
                 DeviceType = device.ConfigDevice.DeviceType
             };
-            // With a command, ready means no answer is flagged IsError, and an empty collection
-            // counts as ready. Exceptions from JobExecute propagate and do not turn into false.
+            // With a command, ready means no answer is flagged IsError. A bill whose SendBill
+            // returned false always brings such an answer, so it is never ready. Only a forwarding
+            // driver can give an empty collection, and that counts as ready. Exceptions from
+            // JobExecute propagate and do not turn into false.
             state.DeviceIsReady = jobData.Command.HasValue ? !JobExecute(jobData, null, remote).Any(a => a.IsError) : device.Driver.PortOpen;
             return state;
         }
@@ -104,16 +110,20 @@
                 Time = DateTime.Now
             };
 
+            // Answers the driver brought back by itself. Only PrintBill can fill this, and for
+            // every other command it stays null, so the answer above is the whole result.
+            AnswerCollection returned = null;
+
             switch (command)
             {
                 case Command.PrintBill:
                     var bill = jobData.Bill ?? throw new MessageException("The job has no bill.");
                     answer.IsError = !As<ICash>(device, command).SendBill(bill);
-                    // If the driver filled ReturnedAnswerCollection, that collection replaces this
-                    // answer. BillNo is not copied, and the event types are not changed to Error
-                    // below.
-                    if (bill.ReturnedAnswerCollection != null)
-                        return bill.ReturnedAnswerCollection;
+                    // The driver may have filled ReturnedAnswerCollection. It is only remembered
+                    // here, because its answers need not agree with what SendBill returned.
+                    // CombineAnswers decides at the end, when this answer is complete. BillNo
+                    // reaches the caller only if this answer is used.
+                    returned = bill.ReturnedAnswerCollection;
                     answer.BillNo = bill.NewBillNo;
                     break;
                 case Command.OpenDrawer:
@@ -152,7 +162,39 @@
             // and Information in the other.
             if (answer.IsError)
                 answer.EventType = answer.EventTypeApp = TraceEventType.Error;
-            return new AnswerCollection { answer };
+            // The event types are set before this call, so an answer appended to the driver's own
+            // answers is marked like any other failure.
+            return CombineAnswers(returned, answer);
+        }
+
+        /// <summary>
+        /// Settles the answers a driver brought back against the answer built by Execute, so that a
+        /// failed command always ends in an answer flagged IsError.
+        /// </summary>
+        /// <param name="returned">The driver's own answers, or null if it gave none.</param>
+        /// <param name="answer">The finished answer of Execute, with IsError and the event types set.</param>
+        /// <returns>A collection with at least one answer.</returns>
+        private static AnswerCollection CombineAnswers(AnswerCollection returned, Answer answer)
+        {
+            // An empty collection says nothing about the outcome and would break a caller that
+            // reads the last answer, so it is treated like a missing one.
+            if (returned == null || !returned.Any())
+                return new AnswerCollection { answer };
+
+            // On success the driver's answers stand as they are, even if one of them is an error.
+            // On failure they stand only if the last one is an error. An error further up is not
+            // enough, because some callers read nothing but the last answer.
+            if (!answer.IsError || returned.Last().IsError)
+                return returned;
+
+            // The driver reported a failure that its answers hide. They are kept, since they may
+            // tell what happened, and the failure goes behind them. The copy leaves the collection
+            // on the bill unchanged.
+            var combined = new AnswerCollection();
+            foreach (var item in returned)
+                combined.Add(item);
+            combined.Add(answer);
+            return combined;
         }
     }
 }
